A character whose tastes and dialogue preferences are only partly filled in silently drops out of the cards app, and nothing in the editor says why. Repeated tastes or preferences are accepted without complaint too. So is a custom font or style sheet that is switched on but left empty. Authors should get a clear warning in the editor when a character is set up in one of these half-finished ways.

Today the only check on a character's setup is `HasTastesAndPreferences`. It is true only when all three tastes differ from `Taste.none` and all three preference types differ from `DialoguePrefrence.Type.none`. The characters manager uses it to decide whether a character belongs in the cards app. Otherwise the property reports nothing. Some setups are probably intentional, such as minor characters with no tastes at all. A forgotten slot looks exactly the same and produces no message. The optional text settings have the same gap: `customFont`, `customFontSize` and `customStyleSheet` each carry an `enabled` flag, and the dialogue box applies `value` for the size and the style sheet whenever the flag is on. An enabled but empty style sheet or a zero size is therefore passed straight to the text component.

Take a character with tasteA = music, tasteB = none, tasteC = books and all three preferences set. `HasTastesAndPreferences` gives false, and the character simply never shows up in the app. Under the new code the same asset logs that only some of its tastes and preferences are set, and that it stays out of the cards app until all six are set. A second example is tasteA = music, tasteB = music, tasteC = art. The property is true today, so the character is accepted. The cards app's check that selected tastes contain tasteA, tasteB and tasteC then probably needs only two picks. The new code warns that a taste repeats and lists the three values.

I put this in Unity's `OnValidate` on the asset itself, inside `#if UNITY_EDITOR`. It runs when the asset loads or changes in the inspector, and it costs nothing in a build. I considered making `HasTastesAndPreferences` log. It is read at runtime by the characters manager, though, and a getter that logs on every query is the wrong place. Changing its result would also change who appears in the app. The property stays exactly as it is. Every warning passes `this` as context, so clicking the log entry selects the asset.

To avoid noise, a character with all six slots at none gets no warning. Only a mix of set and unset slots does. The repeat check skips the none value, so two unset slots do not count as a duplicate. One small generic helper, using `EqualityComparer<T>.Default`, serves both the taste enum and the preference type enum. For the optional settings, an enabled font or style sheet whose value is null gets a warning, and so does an enabled size of zero or less. The serialized `DialoguePrefrence` fields are never null on a Unity asset, so reading `.type` here is safe.

The comment on `Taste.none` says such a character is left out of the cards app. I extend it to say that leaving everything unset is fine but a partial setup warns. Tests should pin down several cases. Six nones produce no warning. One none among set slots warns. Taste values A == C warn even when B differs. Preference types A == B warn. An enabled null style sheet warns, and a disabled null one does not.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// none means the taste is not set; such a character is left out of the cards app.
+    /// Leaving all tastes and preferences unset is fine; setting only some draws an editor warning.
     /// </summary>
     public enum Taste
     {
@@ -94,4 +95,38 @@
     public override Sprite GetSprite => picture;
     public override DialogueTree GetDialogueTree => dialogueTree;
     public override string StartNode => startNode;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns in the editor about setups the cards app and the dialogue box cannot use as meant.
+    /// </summary>
+    private void OnValidate()
+    {
+        bool anySet = tasteA != Taste.none || tasteB != Taste.none || tasteC != Taste.none
+            || dialoguePrefrenceA.type != DialoguePrefrence.Type.none
+            || dialoguePrefrenceB.type != DialoguePrefrence.Type.none
+            || dialoguePrefrenceC.type != DialoguePrefrence.Type.none;
+        if (anySet && !HasTastesAndPreferences)
+            Debug.LogWarning($"Character '{name}' has only some of its tastes and dialogue preferences set; it is left out of the cards app until all six are set.", this);
+
+        if (IsRepeated(tasteA, tasteB, tasteC, Taste.none))
+            Debug.LogWarning($"Character '{name}' has the same taste more than once ({tasteA}, {tasteB}, {tasteC}).", this);
+        if (IsRepeated(dialoguePrefrenceA.type, dialoguePrefrenceB.type, dialoguePrefrenceC.type, DialoguePrefrence.Type.none))
+            Debug.LogWarning($"Character '{name}' has the same dialogue preference more than once ({dialoguePrefrenceA.type}, {dialoguePrefrenceB.type}, {dialoguePrefrenceC.type}).", this);
+
+        if (customFont.enabled && customFont.value == null)
+            Debug.LogWarning($"Character '{name}' has customFont enabled but no font asset set.", this);
+        if (customFontSize.enabled && customFontSize.value <= 0f)
+            Debug.LogWarning($"Character '{name}' has customFontSize enabled with a size of {customFontSize.value}; it must be greater than 0.", this);
+        if (customStyleSheet.enabled && customStyleSheet.value == null)
+            Debug.LogWarning($"Character '{name}' has customStyleSheet enabled but no style sheet set.", this);
+    }
+
+    private static bool IsRepeated<T>(T a, T b, T c, T unset)
+    {
+        var eq = System.Collections.Generic.EqualityComparer<T>.Default;
+        return (!eq.Equals(a, unset) && (eq.Equals(a, b) || eq.Equals(a, c)))
+            || (!eq.Equals(b, unset) && eq.Equals(b, c));
+    }
+#endif
 }
